The fake headset in the CoAP client manager tests silently ignores any write it does not accept as a request. When that happens, the tests fail with an index out of range or an unexpected error code, neither of which says what went wrong. The test expecting a connectivity error even passes if no request ever reached the headset.

A test whose request never arrives should fail saying so, with the bytes of each ignored write and why it was ignored. The connectivity test should also confirm that its request arrived. What the headset accepts must stay the same.

The headset's WriteBuffer has two early returns that come before the request is recorded. The first drops a buffer shorter than 6 bytes or one that does not begin with 05 5A. The second drops a decoded message that is not confirmable or whose code is not a request. Both are reasonable filters for a fake, but both return without a trace, so whatever the headset knew about the rejected write is gone by the time a test looks at the outcome.

The tests pay for that in three different ways. The setting update test reads headset.Requests[0] directly, so an empty list surfaces as an ArgumentOutOfRangeException from the list indexer. The index test compares result.Item2 with Error.CODE.NONE first, so a dropped request most likely shows up there as a mismatch between two error codes, and the check on the request is never reached. The third case is worse: the test expecting Error.CODE.COAP_CONNECTIVITY probably gets exactly that value when its request was malformed and dropped, so it passes for the wrong reason.

Take a five-byte write, 05 5A 02 00 04. Today the length test is true, WriteBuffer returns, and Requests stays empty; a test that then indexes it learns only that index 0 is out of range. What I want is a failure reading "The headset recorded no CoAP request, ignored: shorter than the 6-byte header [05-5A-02-00-04]". A six-byte write starting 05 5B should likewise be reported as not starting with 05 5A, together with its bytes. If nothing at all was written, the message should say that nothing was ignored, because that points at the sending side and not at the framing.

The obvious alternative is to throw from WriteBuffer on an unexpected frame. I decide against it because the exception would land inside the client's own write call, where the code under test may well catch it and turn it into an ordinary error result. It would also make the fake stricter than it is now: the link may carry other traffic that the headset is right to skip, and such a write should not break a test whose real request arrives. Keeping the reasons aside and showing them only when no request was recorded avoids both problems.

So the headset keeps a private list of reasons and offers FirstRequest, which asserts that something was recorded and returns the first entry. Requests itself stays as it is. I use Assert.True with a message because that overload is long established in xunit, and BitConverter.ToString for the bytes because it is available on any runtime. The tests' reads and the headset's writes may happen on different threads, so the notes and the read both go under the lock on Requests, which avoids introducing a second lock object for one small list.

The order of the assertions matters as much as the message. In the index test I check the request before the error code, otherwise the bare enum mismatch would still win and hide the explanation. All the existing expectations remain: GET on index, NONE, and the three names. In the update test the whole recorded tuple is compared with PUT, set_kvp and the JSON payload, which is the same comparison as before without spelling out three indexed reads.

For the connectivity test, the new expectation is that the first recorded request is a GET on index. That follows from the index test, which calls the same GetResourcesFromServer and already expects that request. The error then means that a well-formed request arrived and the exchange still failed, which is what makes the code worth asserting. If the manager retries, only the first entry is looked at, so the number of attempts is not pinned.

A buffer that passes the header check but cannot be decoded is a separate case. CoapMessageDecoder.Decode is outside any try block here, so an exception from it already goes to the writer, and I leave that alone because swallowing it would change what the client experiences. The conditions of the two filters also stay exactly as they are; only the silence around them goes away. The comments beside them need to say that a dropped write is now noted.

@@ -43,10 +43,12 @@
 
             var result = await CoapSWMClientManager.Instance.GetResourcesFromServer();
 
+            // Checked before the result, so that a request the headset never took is reported as
+            // such and not as a wrong error code.
+            var request = headset.FirstRequest();
+            Assert.Equal(("GET", "index"), (request.Method, request.Path));
             Assert.Equal(Error.CODE.NONE, result.Item2);
             Assert.Equal(new[] { "GSI", "Mic", "SHH" }, result.Item1);
-            // Also checks that the first request the headset saw was a GET on index.
-            Assert.Equal(("GET", "index"), (headset.Requests[0].Method, headset.Requests[0].Path));
         }
 
         [Fact]
@@ -74,7 +76,7 @@
                 CoapSWMClientManager.Instance.CoapResponseReceived -= handler;
             }
 
-            Assert.Equal(("PUT", "set_kvp", "{\"0xA1\":\"7\"}"), (headset.Requests[0].Method, headset.Requests[0].Path, headset.Requests[0].Payload));
+            Assert.Equal(("PUT", "set_kvp", "{\"0xA1\":\"7\"}"), headset.FirstRequest());
             // The event's sender is the outgoing message itself, not the manager.
             Assert.Same(message, sender);
             Assert.Equal(CoapResponseStatusCode.Changed, answer.StatusCode);
@@ -92,6 +94,10 @@
 
             var result = await CoapSWMClientManager.Instance.GetResourcesFromServer();
 
+            // The request has to arrive; otherwise the error below would only show that it was
+            // never sent, or was sent in a form the headset ignores.
+            var request = headset.FirstRequest();
+            Assert.Equal(("GET", "index"), (request.Method, request.Path));
             Assert.Equal(Error.CODE.COAP_CONNECTIVITY, result.Item2);
             // On failure, the resource list is empty rather than null.
             Assert.Empty(result.Item1);
@@ -150,20 +156,49 @@
 
             public List<(string Method, string Path, string Payload)> Requests { get; } = new();
 
+            /// <summary>
+            /// Why each ignored write was ignored, with its bytes. Guarded by the lock on Requests.
+            /// </summary>
+            private readonly List<string> _ignored = new();
+
+            /// <summary>
+            /// The first recorded request. Without one, fails the test and lists the ignored writes.
+            /// </summary>
+            public (string Method, string Path, string Payload) FirstRequest()
+            {
+                lock (Requests)
+                {
+                    string ignored = _ignored.Count == 0 ? "nothing was ignored" : "ignored: " + string.Join("; ", _ignored);
+                    Assert.True(Requests.Count > 0, "The headset recorded no CoAP request, " + ignored);
+                    return Requests[0];
+                }
+            }
+
+            private void NoteIgnored(string reason, byte[] buf)
+            {
+                lock (Requests)
+                {
+                    _ignored.Add(reason + " [" + BitConverter.ToString(buf) + "]");
+                }
+            }
+
             public override void WriteBuffer(byte[] buf, int channel = 0)
             {
-                // Drops anything shorter than the 6-byte header or not starting with 05 5A, the
-                // request frame this fake handles.
+                // Drops, with a note, anything shorter than the 6-byte header or not starting with
+                // 05 5A, the request frame this fake handles.
                 if (buf.Length < 6 || buf[0] != 0x05 || buf[1] != 0x5A)
                 {
+                    NoteIgnored(buf.Length < 6 ? "shorter than the 6-byte header" : "does not start with 05 5A", buf);
                     return;
                 }
                 // The CoAP message starts after the 6 header bytes: two type bytes, two length
                 // bytes and two command bytes.
                 CoapMessage request = CoapMessageDecoder.Decode(new ArraySegment<byte>(buf, 6, buf.Length - 6));
-                // Only confirmable requests are recorded and answered; anything else is dropped.
+                // Only confirmable requests are recorded and answered; anything else is dropped
+                // with a note.
                 if (request.Type != CoapMessageType.Confirmable || !request.Code.IsRequest)
                 {
+                    NoteIgnored($"{request.Type} message with code {request.Code} is not a confirmable request", buf);
                     return;
                 }
                 // Joins the URI-Path options in order, so the segments a and b give a/b.
